Helpers that always send two fixed commands with the same parameters (DwqVbiopge, woJVpHv4GL, KojVCtl2pN, gUrVKdM5Tl and DI0VlPqMs8) give up on the second command as soon as the first one fails. A caller that wants the second half done anyway has no way to ask for it, and calling again just stops at the same spot. Let callers choose, per call, to have the second command attempted regardless. Failures must still be logged and thrown, and if both commands fail, both errors must be reported. Calls that do not ask for this must behave as they do today.

Each of these five helpers sends two commands back to back inside one try block. When the first ExecuteSql throws, control goes straight to the catch, which logs the exception under the method's own prefix and throws it again. The second command is never attempted. That is a sensible default, but it is also the only behaviour on offer, and nothing in the signatures lets a caller say otherwise.

The gap matters most when the first command fails in a repeatable way. Take KojVCtl2pN(42) where the first command always throws some exception E1. Today the second command does not run, E1 is logged, and E1 reaches the caller. Calling KojVCtl2pN(42) again gives exactly the same result, so the second command cannot be reached through this helper until the cause of E1 is gone. The only workaround is to send the second command from somewhere else, which means copying its text constant and its parameter binding.

I want the choice to sit with the caller and not become the new default. The command texts come from y4qEyDjTuTl and cannot be read at this level, so I cannot claim that the second command is always safe after a failed first one. In some pairs it may depend on it. An optional flag, runBoth, that is false unless passed keeps the cautious order for everybody and lets a caller who knows the pair is independent say so.

An optional parameter suits the present callers. The fan-out code calls woJVpHv4GL() and DI0VlPqMs8() with no arguments, and the job runner calls DwqVbiopge() the same way; all of these keep compiling and get false. A full set of extra overloads would also work, but it would double five signatures for one boolean. The one thing an optional parameter can break is a place that converts one of these methods to a delegate, because the signature no longer matches. That probably does not happen, and the compiler would point at it if it did.

The control flow is fiddly enough that I do not want it written five times. A private ExecuteSqlPair takes the two texts, the parameter table and the flag. It tries the first command; if that throws and runBoth is false, it rethrows at once with a bare throw, so the very same exception object arrives in the public method's catch, is logged with the same prefix and goes on to the caller. If the first command succeeds, the second runs outside the inner try, and its exception, if any, leaves unwrapped.

With runBoth set and a failed first command, the second is attempted from inside the catch block. If it succeeds, a bare throw sends the first exception on. I choose this nesting over storing the exception in a local and throwing it later, because throwing a stored exception resets its stack trace before the outer catch has written it to the log. The log entry is the main evidence of what went wrong, so the frames inside ExecuteSql should survive until then.

If both commands fail, picking one exception would hide the other, so the helper throws an AggregateException holding both, first command first. The outer catch already logs err.ToString(), and for an AggregateException that text includes the inner exceptions, so a single log entry covers both failures with no change to the logging itself. The type differs from what ExecuteSql throws, so a caller that passes true and catches a specific exception type has to expect it. No one who leaves the flag out can ever receive it.

Back to the example, with E1 from the first command and a healthy second one. KojVCtl2pN(42) still skips the second command and throws E1. KojVCtl2pN(42, true) runs the second command with 42 bound, then logs and throws E1. If the second command also fails with E2, the caller gets an AggregateException whose InnerExceptions are E1 and E2 in that order. When the first command succeeds and only the second fails, both calls throw a plain E2.

The flag only governs the two commands, not the preparation before them. DwqVbiopge reads a row from store template 1 and binds three parameters before it sends anything. If that row is missing, neither command has its values, and running them would make no sense. So DwqVbiopge(true) without a template row still logs and throws before either command is sent, and I want the comment at that spot to say so, because the flag's name could suggest otherwise.

Two small differences come with sharing the helper. Both command texts are now looked up before the first command is sent, where today the second lookup happens after it; that would only matter if the lookup itself threw. And woJVpHv4GL and DI0VlPqMs8 pass one empty Hashtable to both commands where they now create two. KojVCtl2pN and gUrVKdM5Tl already hand one table to both of their commands, so ExecuteSql evidently copes with reuse. A logged stack trace may also carry one more frame, for the helper.

Several comments have to move with the behaviour. The summaries of woJVpHv4GL, KojVCtl2pN, gUrVKdM5Tl and DI0VlPqMs8 all state flatly that a failed first command stops the second, which is then true only without the flag. The header says that every method logs before rethrowing; the private helper deliberately does not, since logging there as well would record each failure twice, so the header should speak of public methods. The name ExecuteSqlPair still has to be checked against the other parts of this partial class and its base.

A test needs ExecuteSql to fail on demand, probably through a test database where one of the statements cannot run. It should pin four outcomes on one id helper: first fails without the flag, so the second has no effect and the original exception arrives; first fails with the flag, so the second takes effect and the original exception still arrives; both fail with the flag, giving two inner exceptions in order; and only the second fails, giving its own exception unwrapped. One more case for DwqVbiopge(true) with no template row should show that nothing is sent.

@@ -6,8 +6,10 @@
  * statements cannot be read at this level. Methods that take an id either bind it as a parameter
  * or splice it into the command text after doubling single quotes, and two of them run a second
  * command only when an entry of df4LW5Tg1c matches a fixed value. Apart from reading df4LW5Tg1c,
- * the methods keep no state of their own, and every method logs any exception before rethrowing
- * it.
+ * the methods keep no state of their own, and every public method logs any exception before
+ * rethrowing it. The helpers that always send two fixed commands with the same parameters go
+ * through ExecuteSqlPair and take an optional runBoth flag; when it is set, the second command is
+ * attempted even after the first one fails.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Runs two commands in order with the same parameter table. A failure in the first skips
+        /// the second unless runBoth is set. Nothing is logged here; the calling method does that.
+        /// </summary>
+        private static void ExecuteSqlPair(string first, string second, Hashtable ht, bool runBoth)
+        {
+            try
+            {
+                ExecuteSql(first, ht);
+            }
+            catch (Exception firstErr)
+            {
+                if (!runBoth) throw;
+                // The second command still gets its turn. If it fails too, both exceptions are
+                // reported together; otherwise the first one goes on with its stack trace intact.
+                try
+                {
+                    ExecuteSql(second, ht);
+                }
+                catch (Exception secondErr)
+                {
+                    throw new AggregateException(firstErr, secondErr);
+                }
+                throw;
+            }
+            ExecuteSql(second, ht);
+        }
+        /// <summary>
         /// Runs a single command that binds no parameters, so it passes an empty Hashtable.
         /// </summary>
         public static void BY7fALt8gE()
@@ -238,7 +267,8 @@
         /// Copies two values from the first row of store template 1 into parameters, alongside the
         /// constant 15. It then runs two commands that share those three parameters.
         /// </summary>
-        public static void DwqVbiopge()
+        /// <param name="runBoth">Attempt the second command even if the first one fails.</param>
+        public static void DwqVbiopge(bool runBoth = false)
         {
             try
             {
@@ -252,38 +282,43 @@
                 // string.
                 ht.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26431416), ixvivia.genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39015982)].ToString()));
                 ht.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25173043), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848461381)].ToString());
-                // Both commands receive the same table. The second runs only if the first returns
-                // without throwing.
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347371115), ht);
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568604114), ht);
+                // Both commands receive the same table. A failure above this point, such as a
+                // missing template row, skips both of them whatever runBoth says.
+                ExecuteSqlPair(
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347371115),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568604114), ht, runBoth);
             }
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702624180) + err.ToString(), 0, null); throw err; }
         }
         /// <summary>
-        /// Runs two parameterless commands in order, each with its own empty Hashtable. If the
-        /// first throws, the second does not run.
-        /// </summary>
-        public static void woJVpHv4GL()
-        {
-            try
-            {
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518330724), new Hashtable());
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795953841), new Hashtable());
+        /// Runs two parameterless commands in order, both with the same empty Hashtable. If the
+        /// first throws, the second runs only when runBoth is set.
+        /// </summary>
+        /// <param name="runBoth">Attempt the second command even if the first one fails.</param>
+        public static void woJVpHv4GL(bool runBoth = false)
+        {
+            try
+            {
+                ExecuteSqlPair(
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518330724),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795953841), new Hashtable(), runBoth);
             }
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81535198) + err.ToString(), 0, null); throw err; }
         }
         /// <summary>
         /// Both commands run with id bound under the same single name. The second executes only
-        /// after the first succeeds.
-        /// </summary>
-        public static void KojVCtl2pN(long id)
+        /// after the first succeeds, unless runBoth is set.
+        /// </summary>
+        /// <param name="runBoth">Attempt the second command even if the first one fails.</param>
+        public static void KojVCtl2pN(long id, bool runBoth = false)
         {
             try
             {
                 Hashtable ht = new Hashtable();
                 ht.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450901527), id);
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194792321), ht);
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81536664), ht);
+                ExecuteSqlPair(
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194792321),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81536664), ht, runBoth);
             }
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850951985) + err.ToString(), 0, null); throw err; }
         }
@@ -323,16 +358,18 @@
         }
         /// <summary>
         /// Runs two commands with id bound as the only parameter. The second runs only if the first
-        /// succeeds.
-        /// </summary>
-        public static void gUrVKdM5Tl(long id)
+        /// succeeds, unless runBoth is set.
+        /// </summary>
+        /// <param name="runBoth">Attempt the second command even if the first one fails.</param>
+        public static void gUrVKdM5Tl(long id, bool runBoth = false)
         {
             try
             {
                 Hashtable ht = new Hashtable();
                 ht.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64858833), id);
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356378675), ht);
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614404787), ht);
+                ExecuteSqlPair(
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356378675),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614404787), ht, runBoth);
             }
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554351973) + err.ToString(), 0, null); throw err; }
         }
@@ -348,14 +385,17 @@
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540075552) + err.ToString(), 0, null); throw err; }
         }
         /// <summary>
-        /// Two parameterless commands in sequence. A failure in the first skips the second.
-        /// </summary>
-        public static void DI0VlPqMs8()
-        {
-            try
-            {
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516054266), new Hashtable());
-                ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476250936), new Hashtable());
+        /// Two parameterless commands in sequence. A failure in the first skips the second unless
+        /// runBoth is set.
+        /// </summary>
+        /// <param name="runBoth">Attempt the second command even if the first one fails.</param>
+        public static void DI0VlPqMs8(bool runBoth = false)
+        {
+            try
+            {
+                ExecuteSqlPair(
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516054266),
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476250936), new Hashtable(), runBoth);
             }
             catch (Exception err) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 308214471) + err.ToString(), 0, null); throw err; }
         }
